The schema upgrade fails at its last step when the saved sequence data holds more than one row for TB_SYS_REPORT_LIST, so such a database cannot complete the upgrade. It should finish in that case and carry over the highest saved number, so that numbers already handed out are not issued again. Databases with one matching row, or none, must end up exactly as they do today.

The closing statement checks with IF EXISTS that tb_sys_sequence_backup holds a row whose table_name is TB_SYS_REPORT_LIST. It then inserts a row with id 10000 whose seq comes from a scalar subquery using the same filter. The check accepts one or more matching rows, while the subquery tolerates only one; with two, SQL Server rejects the INSERT because a subquery used as an expression returned more than one value. The comment even states that a single row is required, but nothing in the statement secures it. The old table also carried a column_name, so its rows were probably kept per table and column, which makes several rows for one table_name a legitimate state and not corrupt data.

The new table has room for only one of those values, because the restored row has the fixed id 10000. So I have to choose one, and the highest seq is the safe choice. A counter that resumes too high merely skips some numbers, whereas one that resumes too low can hand out numbers already in use. TOP 1 without an ordering would stop the error but pick an arbitrary row, and filtering on a particular column_name would mean guessing which one matters. MAX(seq) needs no such knowledge.

Wrapping the subquery in MAX would be enough, but the table_name filter would still be written twice. I prefer a single INSERT ... SELECT over the backup, so the test for a match and the value read come from the same rows. There is one trap: an aggregate without GROUP BY returns a row even when nothing matches, which would insert id 10000 with a NULL seq. HAVING COUNT(*) > 0 suppresses that row, so an empty match still inserts nothing, just as IF EXISTS ensures now.

Take a backup with two matching rows whose seq values are 532 and 87. The present statement passes the existence check and then fails in the subquery; the new one inserts 10000, 532, the current UTC time and -2147483648. With a single matching row of 532, both forms insert those same values. If the only matching row has a NULL seq, both try to store NULL, so that case does not shift either. The id, the starting update_version and the time function stay as they are, and the opening summary should say which value is restored.

The migration's identifier is untouched, so a database that has already recorded this upgrade should not run it again, and it cannot have got past this statement with several matching rows anyway. A test against a real SQL Server should pin down three backups: no matching row leaves tb_sys_sequence empty, one row carries its seq over, and two rows with different values complete and keep the larger. It is worth storing the larger value first in one run and last in another, so that a result depending on row order would show up.

@@ -3,9 +3,10 @@
  * table's rows to a backup table, then empties that table and rebuilds it around a new integer id
  * key. It also drops and repurposes columns on the template tables, moves every listed table into
  * the dbo schema, and adds columns and six new tables. Finally it seeds a category row and
- * restores one sequence value from the backup. The order matters: the backup must precede the
- * truncate and column drops, the tables must be moved before the dbo-qualified changes, and the
- * restore reads table_name, which by then exists only in the backup.
+ * restores one sequence value, the highest that the backup holds for TB_SYS_REPORT_LIST. The
+ * order matters: the backup must precede the truncate and column drops, the tables must be moved
+ * before the dbo-qualified changes, and the restore reads table_name, which by then exists only
+ * in the backup.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -421,16 +422,20 @@
             migrationBuilder.Sql(@"
 INSERT INTO tb_sys_template_category(id, seq, category_name, full_name, parent_id, is_active, create_user,create_date, category_type, full_path)
 VALUES(-1002, -2, '外部数据', '外部数据', -1, 1, 2, GETDATE(), 1, -1002)");
-            // Restores one sequence value. If the backup holds a row whose table_name is
-            // TB_SYS_REPORT_LIST, its seq is copied into a new row with id 10000. For example, a
-            // backup seq of 532 yields (10000, 532, now, -2147483648), with utc_timestamp filled
-            // by its default. update_version starts at the lowest int value. The subquery must
-            // return a single row. If no backup row matches, nothing is inserted and the sequence
-            // table stays empty.
+            // Restores one sequence value. The old table also carried column_name, so several
+            // backup rows can share the table_name TB_SYS_REPORT_LIST. The highest seq among them
+            // is copied into a single new row with id 10000, so that numbers already handed out
+            // are not issued again. For example, backup seqs of 532 and 87 yield
+            // (10000, 532, now, -2147483648), with utc_timestamp filled by its default.
+            // update_version starts at the lowest int value. MAX without GROUP BY returns a row
+            // even when nothing matches, so the HAVING clause drops that row: if no backup row
+            // matches, nothing is inserted and the sequence table stays empty.
             migrationBuilder.Sql(@"
-IF EXISTS (SELECT * FROM tb_sys_sequence_backup WHERE table_name = 'TB_SYS_REPORT_LIST')
-INSERT INTO tb_sys_sequence(id, seq, update_time, update_version) 
-VALUES(10000, (SELECT seq FROM tb_sys_sequence_backup WHERE table_name = 'TB_SYS_REPORT_LIST'),sysutcdatetime(),-2147483648)");
+INSERT INTO tb_sys_sequence(id, seq, update_time, update_version)
+SELECT 10000, MAX(seq), sysutcdatetime(), -2147483648
+FROM tb_sys_sequence_backup
+WHERE table_name = 'TB_SYS_REPORT_LIST'
+HAVING COUNT(*) > 0");
         }
     }
 }
